The intro sequence only understands steps "1" to "4", whatever _numAnim is set to. An intro set up with more steps sends a press on step "5" back to step "1". Once the last step is reached, further presses do nothing, so the player has to find the skip button to get out. The intro should follow _numAnim for any step count. A press after the last step has fully played should finish the intro the same way the skip button does, with each outcome still happening only once. Intros that must not end on a press need a way to opt out.

Today Update reads the playing state through GetCurrentPlayingAnimationClip and plays the next numbered state while that index is below _numAnim. The lookup is a fixed chain of IsName checks for "1"/"1-1" through "4"/"4-1", and everything else falls through to 0. _numAnim is a serialized field with a default of 4, so the chain and the default agree only by accident. Setting it to 6 on a longer intro makes state "5" unknown, the lookup returns 0, and the press plays "1". The sequence loops back to the start and never reaches "6".

The second gap is at the end of the sequence. When the index equals _numAnim, the press is swallowed, and the only way out is OnButtonSkipClick, which calls End. End is where the real work happens: it starts a zone 2 game for type 1, opens Intro3 for type 2, finishes the tutorial for type 3 and shows the completion popup for type 4. An intro meant to be tapped through ought to finish on a tap. Meanwhile _canNext is set by EndAnimation, probably from an animation event, but nothing ever reads it.

For the lookup, I replace the fixed chain with a loop from 1 to _numAnim that checks i.ToString() and i + "-1" with IsName. AnimatorStateInfo gives only hashes, not the state name, so I can't parse the name. Trying candidate names is the straightforward way, and it is what the old chain did by hand. The public method keeps its name and signature, and for the default of 4 it returns the same values as before. With _numAnim at 6 and state "5" playing, the old code returns 0 and plays "1", and the new code returns 5 and plays "6". One difference remains. With _numAnim below 4, a state such as "3" used to map to 3 and a press did nothing, while now it maps to 0 and a press plays "1". Those states lie outside the configured sequence and can probably only be reached through Animator transitions that nothing relies on. I update the fallthrough comment to say that states outside 1 to _numAnim count as unknown.

For the final press, I need to decide when the last step counts as done. Ending on the very first press at the last step would let an impatient tap skip the last card before it has been seen. I gate it on a small check: the step is finished if _canNext has been set by EndAnimation, or if the current state is not in a transition and its normalizedTime has reached 1. The fallback matters because I can't assume every clip fires EndAnimation. Without it, an intro whose clips lack the event would never end on a press. With it, the event can still mark a step done early.

Since _canNext now carries meaning, it has to start false for each step. Otherwise a value from the inspector, or one left over from the previous step, would let the final press through at once. I move the "set index, clear flag, play state" sequence into one private PlayStep helper, used by OnEnable for step 0 and by Update for every advance. The intermediate presses stay ungated and advance immediately, as they do now. Only the press past the last step waits.

Some intros may not want a press to end them, for example one that must wait for an explicit button. I add a serialized _endOnLastPress defaulting to true. Prefabs saved before the field exists pick up the initializer, so the press-to-end behaviour is on everywhere unless a designer turns it off.

Ending on a press opens a double-call path that did not exist before. On a fast tap over the skip button, Input.GetMouseButtonDown in Update and the button's click can land in the same frame. Update would then call End, and the click handler would call it again before the deferred Destroy takes effect. For type 1 that means StartGame runs twice, and for type 3 StopGame and ZonePage.Show run twice. So End gains an _ended flag: the first call sets it and later calls return at once. Update also returns early when the flag is set, so nothing replays a step in an intro that is being torn down. OnEnable clears the flag together with the restart. That only matters for a _type outside 1 to 4, where End destroys nothing and the object can be disabled and enabled again.

A single End call behaves exactly as before: _canNext is set, and the branch for _type runs in the same order, with Destroy still deferred, so the existing comment stays true. The skip button still goes through OnButtonSkipClick to End. MainMenuPage still enables Intro1 through PageManager, and the scene setup still builds it with type 1, so no caller has to change.

Here are two concrete cases with the default _numAnim of 4. First, state "4" is playing at normalizedTime 0.5 with no event fired. A press does nothing under both old and new code, because the index is 4, the advance branch fails, and the step is unfinished. Second, the same state has run to normalizedTime 1.0. The old code still does nothing. The new code calls End, and for type 1 it sets Zone to 2 and Level to -1 and starts the game, just as the skip button would.

With _numAnim at 0, state "0" returns 0, the advance branch fails, and a press ends the intro once state "0" finishes. That is the natural reading of an intro with one step. A negative value behaves the same way, since the loop never runs. For a looping state, normalizedTime keeps growing past 1, which still counts as finished. Right after Play, the Animator reports the old state until its next update. That doesn't matter here, because the check runs only on a later press.

The header comment now describes the range as "0" to _numAnim and mentions the press-to-end behaviour. The Update comment explains when presses stop advancing and start ending. EndAnimation gets a comment saying what its flag is now used for.

A test should pin down several things: that with _numAnim set to 6 a press in "5" and in "5-1" plays "6"; that a press in "4" at half progress does nothing; that the same press at normalizedTime 1, or after EndAnimation, triggers End exactly once; and that calling End twice in one frame runs the type branch only once. Another case should set _endOnLastPress to false and check that presses at the last step keep doing nothing.

@@ -1,7 +1,8 @@
 /*
- * Plays an intro as Animator states named "0" to "4", plus "N-1" variants, and steps forward on
- * each mouse press. End, also reached through the skip button, acts on _type: it starts a game,
- * opens the next intro, finishes the tutorial or shows level complete.
+ * Plays an intro as Animator states named "0" to _numAnim, plus "N-1" variants, and steps forward
+ * on each mouse press. Once the last step has finished playing, a further press ends the intro the
+ * same way as the skip button. End acts on _type: it starts a game, opens the next intro, finishes
+ * the tutorial or shows level complete.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
     [SerializeField] private int _type;
     [SerializeField] private bool _canNext;
     [SerializeField] private int _numAnim = 4;
+    // When set, a press on the finished last step ends the intro like the skip button does.
+    [SerializeField] private bool _endOnLastPress = true;
     Animator _ani;
     int _aniIndex;
+    bool _ended;
 
     private void Awake()
     {
@@ -21,51 +25,71 @@
     private void OnEnable()
     {
         // Each enable restarts the sequence from state "0".
-        _aniIndex = 0;
-        _ani.Play(_aniIndex.ToString());
+        _ended = false;
+        PlayStep(0);
     }
 
     private void Update()
     {
+        if (_ended)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             // The next step comes from the state that is actually playing, not the stored index.
             // For example, in state "2-1" a press plays "3". Presses stop advancing once _numAnim,
-            // 4 by default, is reached.
+            // 4 by default, is reached; from then on a press ends the intro, but only after the
+            // last step has finished playing.
             _aniIndex = GetCurrentPlayingAnimationClip();
             if (_aniIndex < _numAnim)
             {
-                _aniIndex++;
-                _ani.Play(_aniIndex.ToString());
+                PlayStep(_aniIndex + 1);
+            }
+            else if (_endOnLastPress && IsCurrentStepFinished())
+            {
+                End();
             }
         }
+    }
+
+    private void PlayStep(int index)
+    {
+        // Each step starts unfinished; EndAnimation or the clip running out marks it done.
+        _aniIndex = index;
+        _canNext = false;
+        _ani.Play(_aniIndex.ToString());
+    }
+
+    private bool IsCurrentStepFinished()
+    {
+        if (_canNext)
+        {
+            return true;
+        }
+        // Clips without an EndAnimation event count as finished once they have played through.
+        AnimatorStateInfo stateInfo = _ani.GetCurrentAnimatorStateInfo(0);
+        return !_ani.IsInTransition(0) && stateInfo.normalizedTime >= 1f;
     }
 
     public int GetCurrentPlayingAnimationClip()
     {
         AnimatorStateInfo stateInfo = _ani.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.IsName("1") || stateInfo.IsName("1-1"))
+        // Steps run from 1 to _numAnim, each playing either as "N" or as its "N-1" variant.
+        for (int i = 1; i <= _numAnim; i++)
         {
-            return 1;
+            if (stateInfo.IsName(i.ToString()) || stateInfo.IsName(i + "-1"))
+            {
+                return i;
+            }
         }
-        else if (stateInfo.IsName("2") || stateInfo.IsName("2-1"))
-        {
-            return 2;
-        }
-        else if (stateInfo.IsName("3") || stateInfo.IsName("3-1"))
-        {
-            return 3;
-        }
-        else if (stateInfo.IsName("4") || stateInfo.IsName("4-1"))
-        {
-            return 4;
-        }
-        // State "0" and any unknown state map to 0, so a press there plays "1".
+        // State "0" and any state outside 1 to _numAnim map to 0, so a press there plays "1".
         return 0;
     }
 
 
+    // Called when a step's animation has finished; lets a press on the last step end the intro.
     public void EndAnimation()
     {
         _canNext = true;
@@ -73,6 +97,13 @@
 
     public void End()
     {
+        // A tap on the skip button over the finished last step can reach End twice in one frame,
+        // once from Update and once from the button, so only the first call acts.
+        if (_ended)
+        {
+            return;
+        }
+        _ended = true;
         _canNext = true;
         // Destroy is deferred until the end of the frame, so the calls after it in each branch
         // still run.
